A door that is toggled again while it is still moving does not behave properly. Every toggle starts a fresh slide without stopping the one already running. Two slides then fight over the position each frame, and a short trip back takes the full move time. Locking a door open while it is still closing can leave it slid shut but locked. The energy colour also only ever fades from off to on, and closing never fades it back. Wanted: a new move or fade always replaces the previous one. Reversals should take time in proportion to the distance left, and closing should fade the colour back to off.

Every animated motion in this class goes through the same pattern: `StartCoroutine_Auto(DoorLerp(trans.position, target, vel))`. `ChangeDirection` does it in both branches, and `DoorOpen` and `DoorClose` do it as well. Nothing keeps a handle on the coroutine that was started, so nothing ever stops it. A `DoorLerp` runs until its own `startTime` reaches 1, no matter what else has been asked of the door in the meantime.

That is harmless while the door is only ever toggled once it has come to rest. It breaks down as soon as a switch or trigger fires again mid-motion. Say `enddistance` is 4, `openUp` is set and `vel` is 2, and the door is toggled open. After half a second the first lerp has `startTime` 0.25, and the door sits one unit above `start`. A second toggle now starts a lerp from that point back to `start`, again over 2 seconds, while the first lerp still has 1.5 seconds to run toward `end`. For those 1.5 seconds both coroutines write `trans.position` every frame. Which one wins in a given frame depends on the order Unity runs them, so the door visibly jitters between two paths. Only after the older one finishes does the closing lerp have the door to itself.

The locking path is worse. `DoorClosed` puts the door at `end`, sets `colorOn` and sets `cantOpen`. If a closing lerp is still running, it keeps pulling `trans.position` toward `start` on the following frames. The door ends up shut while every flag says it is open and locked, and `cantOpen` then blocks any toggle that could fix it. `Opened` has the same weakness, since it only assigns the position and the `opening` flag.

The timing is also off for reversals. `DoorLerp` treats its time argument as the length of the move in seconds, and every caller passes `vel`. Going back from one unit above `start` therefore takes as long as a full four-unit trip, which makes the door crawl after a quick reversal.

Colour has the same two gaps. Both opening paths call `ColorChange(colorOff, colorOn, colorTime)`, so the fade always begins at `colorOff`, even when the material is already partly or fully lit. The closing paths never touch the colour at all. After one open and close cycle, the door is closed but still glowing in `colorOn`, while the red glow object has already switched back on. The glow objects and the material colour disagree. Overlapping `ColorChange` coroutines also fight over `_Color` just as the lerps fight over the position. `ColorSet`, which `DoorClosed` uses, can be overwritten on the next frame by a fade that is still running.

My fix is to make motion and fade each a single replaceable activity. The class gets two private `Coroutine` fields, one for the running move and one for the running fade, plus a private `currentColor` that remembers what the materials were last set to. Two small helpers stop the respective coroutine if there is one: `StopMotion` and `StopColorFade`. `MoveTo(target)` stops any running move, works out the time and starts a new `DoorLerp` from the current position, storing the handle. `FadeTo(target)` stops any running fade and starts `ColorChange` from `currentColor` to the target over `colorTime`.

I keep `DoorLerp` and `ColorChange` as the workers rather than folding the motion into `Update`. They are public virtual members, and subclasses or other scripts may start them directly. Turning the door into a per-frame state machine would change much more than the problem needs. `StopAllCoroutines` is the other obvious tool. It is too blunt here, because stopping a move must not cut a colour fade short, and the reverse holds too. So I track the two handles separately, and `StopCoroutine` with the handle that `StartCoroutine_Auto` returns is all that is needed.

For the time, `MoveTo` takes `vel` and scales it by the distance from `trans.position` to the target, divided by the full `start` to `end` distance. I clamp that share to at most 1, so a door pushed outside its track never takes longer than a full move. In the example above, the reversal at one unit out gives 2 × 1/4 = 0.5 seconds back to `start`, where today it takes 2 seconds with an overlapping lerp. A door toggled from rest at `start` still gets the full `vel`, because the share is then exactly 1. That keeps ordinary opening and closing timed exactly as before. If `start` and `end` coincide, for example when nothing ran `Start`, the full distance is 0. In that case I leave the time at `vel` to avoid a division by zero.

A zero time needs care. With a time of 0, `DoorLerp` would compute an infinite rate, and if `Time.deltaTime` were 0 on that first synchronous step, the product would be NaN and the door would vanish. So when the computed time is 0 or less, `MoveTo` simply places the door at the target and starts no coroutine. This covers a door that is already at its target, and also `vel` 0. Today `vel` 0 already means a one-frame jump, so the outcome for that setting stays a jump. The comment in `DoorLerp` that explains `vel` 0 producing an infinite rate would become false, so I reword it. It will speak of the time argument and say that `MoveTo` never passes 0.

On the colour side, `ColorChange` now records each interpolated value in `currentColor` before writing it to the renderers. `ColorSet` first stops any running fade and then records the colour it sets. The first matters for `DoorClosed`: its `ColorSet(colorOn)` now sticks instead of being overwritten by a fade still in progress. `DoorClosed` and `Opened` also call `StopMotion` before they assign the position, so a lerp still in flight can no longer drag a locked or pre-opened door away. `Start` runs `ColorSet(colorOff)` first, which seeds `currentColor` before any fade can use it.

The visible behaviour changes are few, and they are the ones the task asks for. `ChangeDirection` and `DoorClose` now fade to `colorOff` when closing. Opening fades from whatever colour the materials currently have instead of snapping to `colorOff` first. Reversals take a proportional time, and a second toggle replaces the first move instead of running beside it. The `opening` flag, the glow objects, the audio and the particle calls all stay exactly where they are in each method. `cantOpen` still makes `ChangeDirection` return early. None of the public fields change name or meaning, so scripts that set `openUp`, `enddistance`, `vel`, `energyColor` or `startOpen` keep working. That includes the tests, which build doors with an empty `energyColor` array; an empty array just means the fade loops touch no renderer.

Tests should pin down the reversal. Open a door with `vel` 2 and `enddistance` 4, advance half a second, toggle again, and check two things. After a further 0.5 seconds the door is back at `start`. It then stays there, with no leftover lerp moving it upward. A second case should start a close and call `DoorClosed` mid-motion. The door must stay at `end` with `cantOpen` true on later frames. A colour test with one renderer should confirm that after opening and then closing, `_Color` ends at `colorOff`. Finally, a door toggled from rest should still take the full `vel`, so the existing timings in the boss and level tests do not shift.

@@ -47,6 +47,12 @@
 	public bool startOpen;
 
 	public StateSaver linkToStateSaver;
+
+	private Coroutine moveRoutine;
+
+	private Coroutine colorRoutine;
+
+	private Color currentColor;
 
 	public virtual void Start()
 	{
@@ -113,6 +119,7 @@
 			glowGreen.SetActive(value: true);
 		}
 		ColorSet(colorOn);
+		StopMotion();
 		trans.position = end;
 		cantOpen = true;
 	}
@@ -131,7 +138,8 @@
 				((AudioSource)GetComponent(typeof(AudioSource))).Play();
 			}
 			opening = false;
-			StartCoroutine_Auto(DoorLerp(trans.position, start, vel));
+			MoveTo(start);
+			FadeTo(colorOff);
 			if (glowRed && glowGreen)
 			{
 				glowRed.SetActive(value: true);
@@ -148,9 +156,9 @@
 			{
 				openParticle.Play(withChildren: true);
 			}
-			StartCoroutine_Auto(ColorChange(colorOff, colorOn, colorTime));
+			FadeTo(colorOn);
 			opening = true;
-			StartCoroutine_Auto(DoorLerp(trans.position, end, vel));
+			MoveTo(end);
 			if (glowRed && glowGreen)
 			{
 				glowRed.SetActive(value: false);
@@ -162,8 +170,9 @@
 	public virtual IEnumerator DoorLerp(Vector3 startPos, Vector3 endPos, float time)
 	{
 		float startTime = 0f;
-		// vel is the move length in seconds, not a speed: vel 2 gives rate 0.5, a 2 second move;
-		// vel 0 gives an infinite rate and a one-frame jump.
+		// time is the move length in seconds, not a speed: time 2 gives rate 0.5, a 2 second move.
+		// MoveTo passes vel scaled by the share of the start-end distance still to travel and never
+		// passes 0; it places the door directly instead.
 		float rate = 1f / time;
 		while (startTime < 1f)
 		{
@@ -189,14 +198,14 @@
 		{
 			openParticle.Play(withChildren: true);
 		}
-		StartCoroutine_Auto(ColorChange(colorOff, colorOn, colorTime));
+		FadeTo(colorOn);
 		opening = true;
 		if (glowRed && glowGreen)
 		{
 			glowRed.SetActive(value: false);
 			glowGreen.SetActive(value: true);
 		}
-		StartCoroutine_Auto(DoorLerp(trans.position, end, vel));
+		MoveTo(end);
 	}
 
 	public virtual void DoorClose()
@@ -211,7 +220,8 @@
 			glowGreen.SetActive(value: false);
 		}
 		opening = false;
-		StartCoroutine_Auto(DoorLerp(trans.position, start, vel));
+		MoveTo(start);
+		FadeTo(colorOff);
 	}
 
 	/// <summary>
@@ -220,6 +230,7 @@
 	public virtual void Opened()
 	{
 		opening = true;
+		StopMotion();
 		trans.position = end;
 	}
 
@@ -236,6 +247,9 @@
 
 	public virtual void ColorSet(Color setColor)
 	{
+		// A fade still running would overwrite this color on the next frame.
+		StopColorFade();
+		currentColor = setColor;
 		for (int i = 0; i < energyColor.Length; i++)
 		{
 			// Reading .material gives each renderer its own material copy before _Color is
@@ -253,9 +267,10 @@
 		while (progress < 1f)
 		{
 			progress += Time.deltaTime * rate;
+			currentColor = Color.Lerp(startColor, endColor, progress);
 			for (int i = 0; i < energyColor.Length; i++)
 			{
-				energyColor[i].material.SetColor("_Color", Color.Lerp(startColor, endColor, progress));
+				energyColor[i].material.SetColor("_Color", currentColor);
 			}
 			if (!(progress >= 1f))
 			{
@@ -264,6 +279,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops a running door move, leaving the door where it is.
+	/// </summary>
+	public virtual void StopMotion()
+	{
+		if (moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves from the current position to target, replacing any running move. The time is vel
+	/// scaled by the share of the full start-end distance left to travel, at most 1.
+	/// </summary>
+	public virtual void MoveTo(Vector3 target)
+	{
+		StopMotion();
+		float time = vel;
+		float fullDistance = Vector3.Distance(start, end);
+		if (fullDistance > 0f)
+		{
+			time = vel * Mathf.Min(1f, Vector3.Distance(trans.position, target) / fullDistance);
+		}
+		if (time <= 0f)
+		{
+			trans.position = target;
+			return;
+		}
+		moveRoutine = StartCoroutine_Auto(DoorLerp(trans.position, target, time));
+	}
+
+	public virtual void StopColorFade()
+	{
+		if (colorRoutine != null)
+		{
+			StopCoroutine(colorRoutine);
+			colorRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Fades from the current color to target over colorTime, replacing any running fade.
+	/// </summary>
+	public virtual void FadeTo(Color target)
+	{
+		StopColorFade();
+		colorRoutine = StartCoroutine_Auto(ColorChange(currentColor, target, colorTime));
+	}
+
 	public virtual void Main()
 	{
 	}
